Both label builders write the complete layout out twice, once for domestic shipments and once for international ones, although the two differ only in the country line and, in ZPL, the QR code field. Moving a field today means making the same correction in two places, and missing one gives labels that differ by destination for no reason. Each printer language should describe its layout once, with only the real domestic and international differences set apart. The ship-to and comment line positions, which ZPL and EPL share, should also be stated once. The printer commands returned for any shipment must stay exactly as they are.

The ZPL builder and the EPL builder both open with a test on IsDomestic and then write out a whole label on each side of it. The international side is not a short variation. It starts again from the opening command, repeats the shipper block, rules, address, barcodes, comments and references, and closes the label itself. Anyone who adjusts a position has to find its twin on the other side and adjust that as well.

Nothing in the code ties the two copies together. If someone moves the PRO barcode in one and forgets the other, both still compile and both still print. The only symptom is that international labels look different from domestic ones, which is easily taken for intent. I want the layout in a shape where such drift cannot happen quietly.

In ZPL I find two real differences. The domestic QR code is at 580,10 with ^BQN,2,5 and a field prefix of Q,A, while the international one is at 590,30 with ^BQ,2,6 and a prefix of QM,A. The other is the country line at y 595, which only the international side prints. In EPL the country line at y 595 is the only difference. Everything else in the else branches probably repeats the domestic text exactly, but I have to check that field by field before dropping them, because a single differing digit would change printed output.

So I keep the domestic sequence as the one layout and put a test on IsDomestic exactly where the output differs. The QR field gets an inner choice between its two settings, still inside the existing condition that QrCodeData has text. The country line goes behind !IsDomestic, directly after the city, state and zip line and before ServiceSite, which is where the international side writes it now. The order of commands in the buffer therefore stays the same, not just the picture on paper.

I do not try to reconcile the two QR variants. It is tempting to pick one position and one magnification, but the prefix and orientation may matter to whoever scans these codes, and nothing here says the difference is a mistake. Changing it would be a separate decision about the label. The comment explaining how the international code differs moves along with it.

The second repetition is inside each copy. Six ship-to lines are written with fixed indexes and hand-computed heights, and so are four comment lines. The heights are the same in ZPL and EPL: 315 to 515 in steps of 40 for the address and 1020 to 1080 in steps of 20 for the comments. Once the branches are merged these positions would still stand in both builders, so I name the first height, the step and the count for each block and let both builders read them.

A small private method, AppendStackedLines, writes such a block. It takes a format in which the first argument is the y position and the second is the text, so the same loop serves ZPL and EPL while each builder keeps its own font and quoting in plain sight. I format the position with D4 because the existing commands pad to four digits; 315 has to come out as 0315 if the returned text is to remain identical.

I considered going further and describing all fields in a table that both languages render. The code argues against it. ZPL and EPL use different fonts, different rule commands and, for ServiceSite, different heights: 645 in one and 655 in the other. A common table would need exceptions nearly everywhere and would be harder to read than two straight sequences. A shared loop for the two stacked blocks is as far as the similarity really goes.

Take an international shipment whose second ship-to entry is Dock 4 and whose country is Canada. In ZPL the present lines give ^FO020,0355^A0N,28,28^FDDock 4^FS and later ^FO020,0595^A0N,28,28^FDCanada^FS. With the shared layout the second entry has index 1, so its height is 315 plus 40, printed as 0355, and the country line is appended because IsDomestic is false. Both fields come out character for character as before. With IsDomestic true, the address field is the same and no country field appears, again as now.

For EPL, take a third comment reading Hold at desk. The present line gives A020,1060,0,2,1,1,N,"Hold at desk" followed by a newline. The loop computes 1020 plus twice 20, which is 1060, and puts the text between the same quotes with the same newline. The newline matters here because it ends the EPL command, so it stays part of the format handed to the method.

Edge cases mostly concern what arrives from BuildAddressLines and BuildCommentLines. The current code reads fixed indexes, so an array with too few entries raises an exception and one with spare entries has the rest ignored. I loop to a fixed count rather than to the array length to preserve both behaviours. A loop over the length could run a seventh address line into the city line at 555, or quietly print a short block. A null entry still formats as empty text, as it does today.

No caller should have to change. BuildZplLabel and BuildEplLabel keep their signatures, the constants and the method are private, and the template attribute is not involved. The class still keeps no state between calls, since the constants are fixed values and the method works only on the buffer passed to it. What does have to follow are the comments: the opening description speaks of choosing between layouts, the notes by the two arrays speak of literal indexes, and the closing remark in EPL speaks of two branches.

A test should compare complete strings rather than look for fragments. I would record the output of both builders before the change, for a domestic and an international shipment with every property filled, and require equality afterwards. That catches a lost space, a changed order and a missing leading zero together, which checks on individual fields would probably miss. It also settles the question of whether the two branches really matched everywhere else.

Three further cases are worth pinning down. An empty QrCodeData must produce no ^BQ field for either kind of shipment. An empty ConsigneeCountry on an international shipment must still produce the field at 595 with empty data, because the present code does not test it and I am not adding a test. And each result must contain exactly one closing command, ^XZ in ZPL or P1 in EPL, since that is the easiest thing to get wrong when two complete labels are folded into one.

@@ -4,9 +4,10 @@
  * service site, PRO barcode, weight and pieces, then comment and reference lines. Both builders
  * call BuildAddressLines with an empty phone, because the consignee phone is placed on its own
  * beside the address. They also call BuildCommentLines to gather COD text, two special-service
- * values and shipping instructions into four lines. IsDomestic chooses between layouts that differ
- * mainly in the country line and, in ZPL, the QR code settings. EPL prints a consignee zip barcode
- * where ZPL prints the routing barcode.
+ * values and shipping instructions into four lines. Each builder holds one layout for domestic and
+ * international shipments; IsDomestic only decides whether the country line is printed and, in ZPL,
+ * which QR code settings are used. EPL prints a consignee zip barcode where ZPL prints the routing
+ * barcode.
  */
 using System.Text;
 using WeltaZo.Integration.DataObjects.Management;
@@ -24,6 +25,19 @@
  /// </summary>
  class T7Cds1x2Label: LabelTemplateFactory.ThermalLabelTemplate
  {
+ // The ship-to and comment blocks sit at the same heights in ZPL and EPL, so both builders take
+ // them from here. Heights and steps are in printer dots.
+
+ // Address lines run from 315 to 515; the city/state/zip line follows one step lower at 555.
+ private const int ShipToLineCount=6;
+ private const int ShipToFirstY=315;
+ private const int ShipToStep=40;
+
+ // Comment lines run from 1020 to 1080, above the references that start at 1140.
+ private const int CommentLineCount=4;
+ private const int CommentFirstY=1020;
+ private const int CommentStep=20;
+
  /// <summary>
  /// Keeps no state of its own; all printed data comes from inherited properties read when a Build
  /// method runs.
@@ -37,17 +51,15 @@
  public override string BuildZplLabel()
  {
 // Passing an empty phone keeps the consignee phone out of the address lines; it is printed
-// separately at 450,540, and only when present. Indexes 0 to 5 below need at least six returned
-// lines.
+// separately at 450,540, and only when present. ShipToLineCount entries are read below, so at
+// least six lines must be returned.
 string[] shipToLines=BuildAddressLines(ConsigneeName,"",ConsigneeCompany,ConsigneeAddress1,ConsigneeAddress2,ConsigneeAddress3);
-	// Indexes 0 to 3 are read below, so BuildCommentLines must return at least four entries; how
+	// CommentLineCount entries are read below, so BuildCommentLines must return at least four; how
 	// the four inputs spread over them is decided there.
 	string[] comments=BuildCommentLines(CodText,SpecialServices1,SpecialServices2,ShippingInstructions);
 
 	System.Text.StringBuilder labelBuffer=new System.Text.StringBuilder();
 
-	if(IsDomestic)
-	{
 	labelBuffer.Append("^XA^LH0,0");
 	// The account number heads the label. The shipper block follows at y 90 in 30-dot steps, with
 	// the phone at 200, leaving the top-right corner for the QR code.
@@ -61,9 +73,19 @@
 	// top-right corner stays blank.
 	if(!string.IsNullOrEmpty(QrCodeData))
 	{
-	 // ^BQN,2,5 sets normal orientation, model 2 and magnification 5. The field data starts with
-	 // the QR settings before QrCodeData.
-	 labelBuffer.AppendFormat("^FO580,0010^BQN,2,5^FDQ,A{0}^FS",QrCodeData);
+	 if(IsDomestic)
+	 {
+	  // ^BQN,2,5 sets normal orientation, model 2 and magnification 5. The field data starts with
+	  // the QR settings before QrCodeData.
+	  labelBuffer.AppendFormat("^FO580,0010^BQN,2,5^FDQ,A{0}^FS",QrCodeData);
+	 }
+	 else
+	 {
+	  // Compared with the domestic code, this one sits 10 dots further right and 20 lower, uses
+	  // magnification 6 instead of 5, omits the N orientation letter and uses a different
+	  // settings prefix in the field data.
+	  labelBuffer.AppendFormat("^FO590,0030^BQ,2,6^FDQM,A{0}^FS",QrCodeData);
+	 }
 	}
 
 	labelBuffer.AppendFormat("^FO450,0200^A0N,25,24^FD{0}^FS",ShipDate);
@@ -93,15 +115,15 @@
 
 
 // Address lines step 40 dots from 315 to 515, so the city/state/zip line lands at 555.
-labelBuffer.AppendFormat("^FO020,0315^A0N,28,28^FD{0}^FS",shipToLines[0]);
-labelBuffer.AppendFormat("^FO020,0355^A0N,28,28^FD{0}^FS",shipToLines[1]);
-labelBuffer.AppendFormat("^FO020,0395^A0N,28,28^FD{0}^FS",shipToLines[2]);
-labelBuffer.AppendFormat("^FO020,0435^A0N,28,28^FD{0}^FS",shipToLines[3]);
-labelBuffer.AppendFormat("^FO020,0475^A0N,28,28^FD{0}^FS",shipToLines[4]);
-labelBuffer.AppendFormat("^FO020,0515^A0N,28,28^FD{0}^FS",shipToLines[5]);
-
+AppendStackedLines(labelBuffer,"^FO020,{0:D4}^A0N,28,28^FD{1}^FS",shipToLines,ShipToLineCount,ShipToFirstY,ShipToStep);
 
 labelBuffer.AppendFormat("^FO020,0555^A0N,28,28^FD{0} {1} {2}^FS",ConsigneeCity, ConsigneeState, ConsigneeZip);
+
+if(!IsDomestic)
+{
+ // The country line continues the 40-dot step (555 + 40 = 595), just above ServiceSite at 645.
+ labelBuffer.AppendFormat("^FO020,0595^A0N,28,28^FD{0}^FS",ConsigneeCountry);
+}
 
 // ServiceSite sits between the address block and the rule at y 700, in a tall narrow font (60 by
 // 38).
@@ -125,10 +147,7 @@
 
 		// Comment lines use the small ^AD font in 20-dot steps, 1020 to 1080; references start 60
 		// dots lower at 1140.
-		labelBuffer.AppendFormat("^FO020,1020^ADN,18,10^FD{0}^FS",comments[0]);
-		labelBuffer.AppendFormat("^FO020,1040^ADN,18,10^FD{0}^FS",comments[1]);
-		labelBuffer.AppendFormat("^FO020,1060^ADN,18,10^FD{0}^FS",comments[2]);
-		labelBuffer.AppendFormat("^FO020,1080^ADN,18,10^FD{0}^FS",comments[3]);
+		AppendStackedLines(labelBuffer,"^FO020,{0:D4}^ADN,18,10^FD{1}^FS",comments,CommentLineCount,CommentFirstY,CommentStep);
 
 		labelBuffer.AppendFormat("^FO020,1140^ADN,18,10^FD{0} {1}^FS", Reference1Label, Reference1Value);
 		labelBuffer.AppendFormat("^FO020,1160^ADN,18,10^FD{0} {1}^FS", Reference2Label, Reference2Value);
@@ -138,86 +157,6 @@
 
 	// ^XZ closes the format; every field must be appended before it.
 	labelBuffer.Append("^XZ");
-	}
-	else
-	{
-	labelBuffer.Append("^XA^LH0,0");
-	labelBuffer.AppendFormat("^FO020,0030^A0N,28,28^FDShipped By Acct#: {0}^FS",AccountNumber);
-	labelBuffer.AppendFormat("^FO020,0090^A0N,25,24^FD{0}^FS",ShipperName);
-	labelBuffer.AppendFormat("^FO020,0120^A0N,25,24^FD{0}^FS",ShipperAddress);
-	labelBuffer.AppendFormat("^FO020,0150^A0N,25,24^FD{0} {1} {2}^FS",ShipperCity,ShipperState, ShipperZip);
-	labelBuffer.AppendFormat("^FO020,0200^A0N,28,28^FDPhone: {0}^FS",ShipperPhone);
-
-	if(!string.IsNullOrEmpty(QrCodeData))
-	{
-	 // Compared with the domestic branch, this QR code sits 10 dots further right and 20 lower,
-	 // uses magnification 6 instead of 5, omits the N orientation letter and uses a different
-	 // settings prefix in the field data.
-	 labelBuffer.AppendFormat("^FO590,0030^BQ,2,6^FDQM,A{0}^FS",QrCodeData);
-	}       
-
-	labelBuffer.AppendFormat("^FO450,0200^A0N,25,24^FD{0}^FS",ShipDate);
-
-	labelBuffer.AppendFormat("^FO015,0230^GB769,0,6^FS");
-
-	if(!string.IsNullOrEmpty(RouteCode))
-	{
-	 labelBuffer.AppendFormat("^FO400,0250^A0N,45,30^FD{0}^FS",RouteCode);
-	}
-
-	labelBuffer.AppendFormat("^FO400,0300^BY3,2.0^BCN,102,N,N^FD{0}^FS",RoutingBarcodeData);
-
-	labelBuffer.AppendFormat("^FO020,0285^A0N,30,30^FDShip To:^FS");
-
-
-	 if(!string.IsNullOrEmpty(ConsigneePhone))
-	 {
-	 labelBuffer.AppendFormat(" ^FO450,0540^A0N,28,28^FDPhone: {0}^FS",ConsigneePhone);
-	 }
-
-
-labelBuffer.AppendFormat("^FO020,0315^A0N,28,28^FD{0}^FS",shipToLines[0]);
-labelBuffer.AppendFormat("^FO020,0355^A0N,28,28^FD{0}^FS",shipToLines[1]);
-labelBuffer.AppendFormat("^FO020,0395^A0N,28,28^FD{0}^FS",shipToLines[2]);
-labelBuffer.AppendFormat("^FO020,0435^A0N,28,28^FD{0}^FS",shipToLines[3]);
-labelBuffer.AppendFormat("^FO020,0475^A0N,28,28^FD{0}^FS",shipToLines[4]);
-labelBuffer.AppendFormat("^FO020,0515^A0N,28,28^FD{0}^FS",shipToLines[5]);
-
-
-labelBuffer.AppendFormat("^FO020,0555^A0N,28,28^FD{0} {1} {2}^FS",ConsigneeCity, ConsigneeState, ConsigneeZip);
-// The country line continues the 40-dot step (555 + 40 = 595), just above ServiceSite at 645.
-labelBuffer.AppendFormat("^FO020,0595^A0N,28,28^FD{0}^FS",ConsigneeCountry);
-
-labelBuffer.AppendFormat("^FO150,0645^A0N,60,38^FD{0}^FS",ServiceSite);
-
-labelBuffer.AppendFormat("^FO015,0700^GB769,0,6^FS");
-
-if(!string.IsNullOrEmpty(ProNumber))
-{
- labelBuffer.AppendFormat("^FO050,0720^BY3,2.0^BCN,150,N,N^FD{0}^FS",ProNumber);
- labelBuffer.AppendFormat("^FO300,0895^A0N,28,28^FD{0}^FS",ProNumber);
-}
-		
-		labelBuffer.AppendFormat("^FO020,0926^GB768,0,6^FS");
-	
-	 labelBuffer.AppendFormat("^FO020,0935^A0N,28,28^FDWeight: {0}^FS",Weight); 
-	  labelBuffer.AppendFormat("^FO350,0935^A0N,28,28^FDPieces: {0} / {1}^FS",PieceNumber,PieceCount);
-	
-
-		labelBuffer.AppendFormat("^FO020,1020^ADN,18,10^FD{0}^FS",comments[0]);
-		labelBuffer.AppendFormat("^FO020,1040^ADN,18,10^FD{0}^FS",comments[1]);
-		labelBuffer.AppendFormat("^FO020,1060^ADN,18,10^FD{0}^FS",comments[2]);
-		labelBuffer.AppendFormat("^FO020,1080^ADN,18,10^FD{0}^FS",comments[3]);
-
-		labelBuffer.AppendFormat("^FO020,1140^ADN,18,10^FD{0} {1}^FS", Reference1Label, Reference1Value);
-		labelBuffer.AppendFormat("^FO020,1160^ADN,18,10^FD{0} {1}^FS", Reference2Label, Reference2Value);
-		labelBuffer.AppendFormat("^FO020,1180^ADN,18,10^FD{0} {1}^FS", Reference3Label, Reference3Value);
-
-		labelBuffer.Append("^FO575,1180^ABN,11,07^FDDSE v5.0 Z200dpi 10/12^FS");
-
-		labelBuffer.Append("^XZ");
-
-	}
 
 	return labelBuffer.ToString();
  }
@@ -233,9 +172,6 @@
 	string[] comments=BuildCommentLines(CodText,SpecialServices1,SpecialServices2,ShippingInstructions);
 
 	System.Text.StringBuilder labelBuffer=new System.Text.StringBuilder();
-	
-	if(IsDomestic)
-	{
 	
 		labelBuffer.Append("M132,5,5\n");              // set home on maximum media
 		labelBuffer.Append("N\n");                     // clear label
@@ -271,14 +207,15 @@
 	}
 
 	labelBuffer.AppendFormat("A020,0285,0,2,1,2,N,\"SHIP TO:\"\n");
-	labelBuffer.AppendFormat("A020,0315,0,2,1,2,N,\"{0}\"\n",  shipToLines[0]);
-	labelBuffer.AppendFormat("A020,0355,0,2,1,2,N,\"{0}\"\n",  shipToLines[1]);
-	labelBuffer.AppendFormat("A020,0395,0,2,1,2,N,\"{0}\"\n",  shipToLines[2]);
-	labelBuffer.AppendFormat("A020,0435,0,2,1,2,N,\"{0}\"\n",  shipToLines[3]);
-	labelBuffer.AppendFormat("A020,0475,0,2,1,2,N,\"{0}\"\n",  shipToLines[4]);
-	labelBuffer.AppendFormat("A020,0515,0,2,1,2,N,\"{0}\"\n",  shipToLines[5]);
+	AppendStackedLines(labelBuffer,"A020,{0:D4},0,2,1,2,N,\"{1}\"\n",shipToLines,ShipToLineCount,ShipToFirstY,ShipToStep);
 	labelBuffer.AppendFormat("A020,0555,0,2,1,2,N,\"{0} {1} {2}\"\n",  ConsigneeCity, ConsigneeState, ConsigneeZip);
-	
+
+	if(!IsDomestic)
+	{
+	 // The only EPL field that depends on the destination; it takes the next 40-dot step.
+	 labelBuffer.AppendFormat("A020,0595,0,2,1,2,N,\"{0}\"\n",  ConsigneeCountry);
+	}
+
 	labelBuffer.AppendFormat("A150,0655,0,3,2,2,N,\"{0}\"\n",  ServiceSite);
 
 	labelBuffer.AppendFormat("LE015,0700,790,5\n");
@@ -299,10 +236,7 @@
 
 	// Comments and references drop to font 2 at 1x1 in 20-dot steps, so the four comments (1020 to
 	// 1080) and three references (1140 to 1180) fit above the footer at 1200.
-	labelBuffer.AppendFormat("A020,1020,0,2,1,1,N,\"{0}\"\n",  comments[0]);
-	labelBuffer.AppendFormat("A020,1040,0,2,1,1,N,\"{0}\"\n",  comments[1]);
-	labelBuffer.AppendFormat("A020,1060,0,2,1,1,N,\"{0}\"\n",  comments[2]);
-	labelBuffer.AppendFormat("A020,1080,0,2,1,1,N,\"{0}\"\n",  comments[3]);
+	AppendStackedLines(labelBuffer,"A020,{0:D4},0,2,1,1,N,\"{1}\"\n",comments,CommentLineCount,CommentFirstY,CommentStep);
 
 	labelBuffer.AppendFormat("A020,1140,0,2,1,1,N,\"{0} {1}\"\n", Reference1Label, Reference1Value);
 	labelBuffer.AppendFormat("A020,1160,0,2,1,1,N,\"{0} {1}\"\n", Reference2Label, Reference2Value);
@@ -312,78 +246,23 @@
 	// P1 must come last: fields appended after it would not be on this printed label.
 	labelBuffer.Append("P1\n");	// print label, once only
 		
-	}else
-	{
-	
-		labelBuffer.Append("M132,5,5\n");              // set home on maximum media
-		labelBuffer.Append("N\n");                     // clear label
-		labelBuffer.Append("Q1230,24\n");
-		labelBuffer.Append("R00,0\n");                 // Horizontal, Vertical reference
-		labelBuffer.Append("D10\n");                   // print density level 10
-		labelBuffer.Append("S6\n");                    // 6 inches per second print speed
-		labelBuffer.Append("ZB\n");
-
-	labelBuffer.AppendFormat("A020,0030,0,2,1,2,N,\"Shipped By: Acct# {0}\"\n", AccountNumber);
-	labelBuffer.AppendFormat("A020,0080,0,2,1,2,N,\"{0}\"\n",  ShipperName);
-	labelBuffer.AppendFormat("A020,0120,0,2,1,2,N,\"{0}\"\n",  ShipperAddress);
-	labelBuffer.AppendFormat("A020,0160,0,2,1,2,N,\"{0} {1} {2}\"\n",  ShipperCity, ShipperState, ShipperZip);
-	labelBuffer.AppendFormat("A015,0200,0,2,1,2,N,\"Phone: {0}\"\n", ShipperPhone);
-	
-	labelBuffer.AppendFormat("A450,0200,0,2,1,2,N,\"{0}\"\n",  ShipDate);
-	
-	labelBuffer.AppendFormat("LE010,0230,790,5\n");
-	
-	labelBuffer.AppendFormat("A450,0260,0,3,3,3,N,\"{0}\"\n", RouteCode);
-
-	labelBuffer.AppendFormat("B450,0350,0,1B,3,3,90,N,\"{0}\"\n",  ConsigneeZip);
-	
-	if(!string.IsNullOrEmpty(ConsigneePhone))
-	{
-	 labelBuffer.AppendFormat("A450,0540,0,2,1,2,N,\"{0}\"\n",  ConsigneePhone);
-	}
-
-	labelBuffer.AppendFormat("A020,0285,0,2,1,2,N,\"SHIP TO:\"\n");
-	labelBuffer.AppendFormat("A020,0315,0,2,1,2,N,\"{0}\"\n",  shipToLines[0]);
-	labelBuffer.AppendFormat("A020,0355,0,2,1,2,N,\"{0}\"\n",  shipToLines[1]);
-	labelBuffer.AppendFormat("A020,0395,0,2,1,2,N,\"{0}\"\n",  shipToLines[2]);
-	labelBuffer.AppendFormat("A020,0435,0,2,1,2,N,\"{0}\"\n",  shipToLines[3]);
-	labelBuffer.AppendFormat("A020,0475,0,2,1,2,N,\"{0}\"\n",  shipToLines[4]);
-	labelBuffer.AppendFormat("A020,0515,0,2,1,2,N,\"{0}\"\n",  shipToLines[5]);
-	labelBuffer.AppendFormat("A020,0555,0,2,1,2,N,\"{0} {1} {2}\"\n",  ConsigneeCity, ConsigneeState, ConsigneeZip);
-
-	labelBuffer.AppendFormat("A020,0595,0,2,1,2,N,\"{0}\"\n",  ConsigneeCountry);
-	labelBuffer.AppendFormat("A150,0655,0,3,2,2,N,\"{0}\"\n",  ServiceSite);
-
-	labelBuffer.AppendFormat("LE015,0700,790,5\n");
-
-	if(!string.IsNullOrEmpty(ProNumber))
-	{
-	 labelBuffer.AppendFormat("B150,0720,0,1B,3,3,150,N,\"{0}\"\n", ProNumber);	
-	 labelBuffer.AppendFormat("A300,0895,0,2,1,2,N,\"{0}\"\n",ProNumber);
-	}
-	
-		labelBuffer.AppendFormat("LE020,0926,790,5\n");
-	
-	labelBuffer.AppendFormat("A020,0935,0,2,1,2,N,\"Weight: {0}\"\n", Weight);
-	labelBuffer.AppendFormat( "A350,0935,0,2,1,2,N,\"Pieces: {0} / {1} \"\n", PieceNumber, PieceCount);
-
-	labelBuffer.AppendFormat("A020,1020,0,2,1,1,N,\"{0}\"\n",  comments[0]);
-	labelBuffer.AppendFormat("A020,1040,0,2,1,1,N,\"{0}\"\n",  comments[1]);
-	labelBuffer.AppendFormat("A020,1060,0,2,1,1,N,\"{0}\"\n",  comments[2]);
-	labelBuffer.AppendFormat("A020,1080,0,2,1,1,N,\"{0}\"\n",  comments[3]);
-
-	labelBuffer.AppendFormat("A020,1140,0,2,1,1,N,\"{0} {1}\"\n", Reference1Label, Reference1Value);
-	labelBuffer.AppendFormat("A020,1160,0,2,1,1,N,\"{0} {1}\"\n", Reference2Label, Reference2Value);
-	labelBuffer.AppendFormat("A020,1180,0,2,1,1,N,\"{0} {1}\"\n", Reference3Label, Reference3Value);
-
-	labelBuffer.Append("A500,1200,0,2,1,1,N,\"PELRETO V5.0 E200DPI 10/12\"\n");
-	labelBuffer.Append("P1\n");	// print label, once only
-	}
-
-	// The same buffer serves both branches, so the returned text holds exactly one label's command
-	// set.
+	// Domestic and international shipments share the sequence above, so the returned text holds
+	// exactly one label's command set.
 	return labelBuffer.ToString();
  }
 
+ /// <summary>
+ /// Appends a block of text fields, each one step below the last. The format receives the y
+ /// position as {0} and the text as {1}, so it serves ZPL and EPL alike. Exactly count entries are
+ /// read: spare ones are ignored and a shorter array fails.
+ /// </summary>
+ private static void AppendStackedLines(StringBuilder labelBuffer,string format,string[] lines,int count,int firstY,int step)
+ {
+	for(int i=0;i<count;i++)
+	{
+	 labelBuffer.AppendFormat(format,firstY+i*step,lines[i]);
+	}
+ }
+
  }
 }
